While a match is being recorded, asking the recorder to stop it makes the caller wait until every ping and TCP probe of the current second has been answered or has timed out. That wait is longest when the server or the tunnel has just died, which is when a match is most likely to be stopped.

Stopping a match should not wait for network probes. A sample still being measured at that moment should be left out of the stopped match, and must not make the recorder look active again. Everything else recorded per second should stay as it is.

The loop in Run takes _lock and calls Tick inside it, so the lock is held for as long as Tick runs. The last part of Tick is where the time goes. It starts several ICMP pings with Task.Run, performs a TCP round trip on its own thread, and then reads .Result from each task. All of this happens before the Sample is appended and Live is replaced, and all of it happens under the lock.

StopMatch needs the same lock to run DiscardSearch and Finish, and Engine calls StopMatch. Whoever makes that call while probes are outstanding waits for the slowest one. A probe to a host that answers is short, but a probe to a host that has gone away lasts until it gives up. The worst wait therefore falls on the moment when the far end has disappeared, which is a likely reason for stopping in the first place.

The probes do not need the lock. What they use is a handful of values: the target, _targetPort, the uplink, SiteIp and, over the tunnel, ClientIp, TunGw and ServerIp. They write nothing to the match themselves. Only the steps after them touch shared state: the tunnel ring, rec.Samples, the periodic Save and Live. So a tick splits naturally into three steps, which are to decide under the lock, measure without it, and store under it again.

I make Tick return a Pending, or null when there is nothing to measure. Pending carries the match, the sample time, the signal and load that Tick has already obtained, and a delegate that runs the probes. Run calls that delegate after it releases the lock, then takes the lock again and hands the resulting Reading to Append. The two early exits of Tick, for no match and for a match that has just ended, return null, so such a second involves no probing and no second lock.

The delegate comes from Plan, which runs inside Tick and copies every value into a local before building the closure. This matters because rec.Target and _targetPort are match state, and the engine's session can change while the pings are out. If the closure read the session when it ran, it could ping one session's target from another session's address. With copies, one sample describes one consistent set of endpoints, as it does today.

One alternative is to leave Tick alone and have StopMatch only set a flag that the next tick acts on. That would make the call return quickly, but the match would still be open when it returned. A caller that relies on the match being closed after StopMatch would then get something weaker than it gets now. Another alternative is Monitor.TryEnter with a timeout in StopMatch, but that only caps the wait and forces a choice about what to do when the lock is not obtained. Releasing the lock during the slow part keeps StopMatch synchronous and needs no new rule for its callers.

Releasing the lock does create one new situation: StopMatch can close the match between Tick and Append. Append therefore first compares _rec with the match held in Pending by reference and returns if they differ. Without that check, the late result would be added to a match that has already been finished, Save would dereference a null _rec whenever the sample count called for a save, and Live would announce an active match that no longer exists. A reference comparison is the right one, because the question is whether this is the same open match and not whether two matches look alike.

Here is an example. Suppose a match holds 40 samples, the probes of the next second take 1.5 s, and StopMatch is called 0.2 s after they start. Under the present lines the caller waits about 1.3 s. The recorder adds sample 41, saves it because 41 % 10 is 1, sets Live to active, and only then can Finish run. Under the new lines the caller gets the lock straight away and Finish works with the 40 samples. When the probes return 1.3 s later, Append sees that _rec is no longer that match and drops the reading. There is no sample 41, no extra save, and Live keeps whatever Finish left there.

The lost sample is the one result that differs, and I think it is the right trade. It was taken around the moment of the stop, and keeping it would mean waiting for it, which is the very delay being removed. The tunnel ring gets the same treatment: its update moves behind the same check, so the ping of a stopped match is not counted either.

When nobody stops the match, the values must come out exactly as now. I keep each mode's probes as they are and give each mode its own method: ProbeDnsOnly, ProbeTunnel and ProbeDirect. Take the DNS-only row with a gateway that does not answer. Today link is -1 and gateway becomes null, and ProbeDnsOnly still returns -1 for Link and null for Gateway. In the tunnel mode, an unanswered tunnel gateway gives null, which today enqueues true into _tunnelLost and null into _tunnelMs, and Append does the same. In the remaining mode, link, siteRtt and hostRtt stay null through the defaults of Reading.

Only the tunnel mode may feed the ring, and Append no longer sits inside the branch that knows the mode. I let Reading carry a Tunnel flag that only ProbeTunnel sets. Testing the mode again in Append would repeat a condition that Plan has already evaluated, and the session might have changed in between. The flag describes what was actually measured.

Failure handling stays in one place. If a probe throws, .Result raises the exception on the recorder thread, and both the probe call and Append sit inside the same try in Run. It is logged with the same prefix and that second has no sample, as happens today. The stopwatch also still covers the whole second, probes included, so the sleep is calculated as before and a slow probe delays the next tick exactly as much as it does now.

The lock order does not change either. _ringLock is taken inside _lock today, and Append does the same, while the probe methods take neither. The other work of Tick remains under _lock, because it updates the match. If something there turned out to be slow it would still delay StopMatch, but it is probably small beside a network timeout, and moving it out would need a separate look at what it writes.

A test should pin down the interleaving more than the numbers. With a probe that blocks until released, StopMatch must return before the release, the finished match must not contain the pending sample, and Live.Active must still be false once the probe has completed. A second case should let the probe finish undisturbed and check that the sample carries the time, signal and load taken before the probes started. A third should check that a lost tunnel ping shows up in TunnelPings as null for an open match, and not at all for a stopped one.

@@ -3,9 +3,10 @@
  * range, opens a match record when one is live, and closes it once no flow has moved for
  * MatchTimeout seconds or the session or DNS-only row goes down. Each tick, Tick reads the engine
  * state, Peers updates the per-flow byte and time map and returns the live peers, SearchStep
- * advances the opponent-search watcher, and then mode-specific pings run in parallel before a
- * Sample, with Link's signal and load, is appended. Match state is guarded by _lock, and the
- * tunnel ping ring by _ringLock for readers on other threads. A match is written to a JSON file
+ * advances the opponent-search watcher, and Plan copies what the mode-specific pings need. The
+ * pings then run in parallel with no lock held, and Append stores them as a Sample, with Link's
+ * signal and load, unless the match was stopped meanwhile. Match state is guarded by _lock, and
+ * the tunnel ping ring by _ringLock for readers on other threads. A match is written to a JSON file
  * named by its start second at samples 1, 11, 21 and so on and again at Finish, which deletes
  * short matches and keeps only the newest KeepMatches files.
  */
@@ -47,6 +48,10 @@
     /// </summary>
     private const int KeepMatches = 200;
     private readonly Engine _engine = engine;
+    /// <summary>
+    /// Guards the match and the search. Never held while a network probe is running, so StopMatch
+    /// does not wait for a ping to time out.
+    /// </summary>
     private readonly object _lock = new();
     /// <summary>
     /// Entries not seen this tick and older than MatchTimeout are removed in Peers, and Finish
@@ -64,7 +69,8 @@
     /// </summary>
     private MatchData? _rec;
     /// <summary>
-    /// Port of the main peer, used for the TCP fallback ping.
+    /// Port of the main peer, used for the TCP fallback ping; Plan copies it under _lock, since the
+    /// probes run without it.
     /// </summary>
     private int _targetPort;
     /// <summary>
@@ -289,7 +295,7 @@
     /// <summary>
     /// Counts lost pings among the newest window entries; with defaults, 3 losses in the last 10
     /// returns true. The ring holds at most 30 entries, is cleared at match start and is filled
-    /// only in the awg mode.
+    /// only in the awg mode, and only by samples whose match was still open when they arrived.
     /// </summary>
     public bool TunnelLossRecently(int window = 10, int min = 3)
     {
@@ -307,6 +313,22 @@
     /// </summary>
     private static double Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
 
+    /// <summary>
+    /// The round trips of one sample in ms. Link, SiteRtt and HostRtt stay null in the modes that
+    /// do not measure them, and -1 there means no reply. Tunnel marks a Gateway that is the tunnel's
+    /// own, the only kind the ping ring takes.
+    /// </summary>
+    private readonly record struct Reading(
+        double? Rtt, double? Server, double? Gateway,
+        double? Link = null, double? SiteRtt = null, double? HostRtt = null,
+        bool Tunnel = false);
+
+    /// <summary>
+    /// A sample that Tick has prepared and that still lacks its round trips. Probe touches only the
+    /// network and values copied beforehand, so it is safe to call without _lock.
+    /// </summary>
+    private sealed record Pending(MatchData Rec, double T, double? Signal, double? Load, Func<Reading> Probe);
+
     public void Start() => new Thread(Run) { IsBackground = true, Name = "recorder" }.Start();
 
     /// <summary>
@@ -318,7 +340,18 @@
         while (true)
         {
             var sw = Stopwatch.StartNew();
-            try { lock (_lock) Tick(); }
+            try
+            {
+                Pending? pending;
+                lock (_lock) pending = Tick();
+                if (pending is not null)
+                {
+                    // The slow part of the second: the lock is free here, so a match can be stopped
+                    // while its probes are still out.
+                    var reading = pending.Probe();
+                    lock (_lock) Append(pending, reading);
+                }
+            }
             catch (Exception ex) { log("recorder: " + ex.Message); }
             Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0.05, 1.0 - sw.Elapsed.TotalSeconds)));
         }
@@ -403,7 +436,11 @@
         return _flows.Where(kv => now - kv.Value.at <= MatchTimeout).Select(kv => (kv.Key.dst, kv.Key.proto, kv.Key.port, kv.Value.at)).ToList();
     }
 
-    private void Tick()
+    /// <summary>
+    /// Runs under _lock and does everything but the probing; null means no sample is due this
+    /// second.
+    /// </summary>
+    private Pending? Tick()
     {
         var st = _engine.State;
         var direct = st.Mode == "direct";
@@ -469,11 +506,11 @@
         {
             // Idle ticks keep the last kept match's file name.
             Live = new LiveInfo(false, null, 0, 0, null, null, Live.LastFile);
-            return;
+            return null;
         }
         // With LastSeen at 1000 the match ends at now 1021; it also ends when the DNS-only row
         // goes off for a DNS-only match, or the session goes down for any other.
-        if (now - (rec.LastSeen == 0 ? now : rec.LastSeen) > MatchTimeout || (rec.Mode == DnsMode ? !dns : !st.Up)) { Finish(); return; }
+        if (now - (rec.LastSeen == 0 ? now : rec.LastSeen) > MatchTimeout || (rec.Mode == DnsMode ? !dns : !st.Up)) { Finish(); return null; }
         while (_events.TryDequeue(out var ev)) rec.Events.Add(ev with { T = Math.Max(0, Math.Round(ev.T - rec.Start)) });
 
         // Sample time in seconds since the match start, to a tenth.
@@ -484,77 +521,103 @@
         var mb = _engine.MultiBytesTotal - _multiBase;
         // MultiBytes is stored once a kind is known or bytes grew, never below 0.
         if (rec.MultiKind is not null || mb > 0) rec.MultiBytes = Math.Max(0, mb);
-        // link, siteRtt and hostRtt stay null in the modes that do not measure them.
-        double? rtt, server, gateway, link = null, siteRtt = null, hostRtt = null;
+        return new Pending(rec, t, sig, load, Plan(rec, st, dns));
+    }
+
+    /// <summary>
+    /// Picks the probes for the mode. Runs under _lock and copies every address now, because the
+    /// returned delegate runs without the lock, when the match or the session may already differ.
+    /// </summary>
+    private Func<Reading> Plan(MatchData rec, Session st, bool dns)
+    {
+        var target = rec.Target!;
+        var port = _targetPort;
+        var site = SiteIp;
         if (dns)
         {
-            // The DNS-only row measures from the clean network: the server, the network's own
-            // gateway and the site's address.
-            var target = rec.Target!; var dnsPort = _targetPort; var up = UplinkNow(); var site = SiteIp;
-            // ICMP probes run on pool threads while the TCP round trip runs here; .Result then
-            // waits for each. Targets containing ':' get no ICMP probe.
-            var probe = Task.Run(() => target.Contains(':') ? null : WinNet.IcmpPing(target, up?.Src));
-            var gw = Task.Run<double?>(() => up is not null && !string.IsNullOrEmpty(up.Gateway) && !up.Ipv6 ? WinNet.IcmpPing(up.Gateway, up.Src) ?? -1 : null);
-            var siteProbe = Task.Run<double?>(() => up is not null && site is not null ? WinNet.IcmpPing(site, up.Src) ?? -1 : null);
-            server = WinNet.TcpRtt(target, up?.Src) ?? WinNet.TcpPing(target, dnsPort, target.Contains(':') ? null : up?.Src);
-            rtt = probe.Result;
-            link = gw.Result;             // -1 — the gateway did not answer
-            siteRtt = siteProbe.Result;   // -1 — the site did not answer
-            // A gateway reply of -1 is kept in link but becomes null in gateway.
-            gateway = link is >= 0 ? link : null;
-        }
-        else if (st.Mode == "awg")
-        {
-            // Over the tunnel: the server and the tunnel gateway from the client's tunnel address;
-            // the uplink gateway, the site and the server's host from the uplink.
-            var target = rec.Target!; var p = _targetPort; var src = st.ClientIp; var tunGw = _engine.TunGw;
-            // Both probes leave from the client's tunnel address, so they travel through the
-            // tunnel.
-            var probe = Task.Run(() => WinNet.IcmpPing(target, src));
-            var gw = Task.Run(() => WinNet.IcmpPing(tunGw, src));
-            var u = _engine.Uplink;
-            var sid = SiteIp;
+            var clean = UplinkNow();
+            return () => ProbeDnsOnly(target, port, clean, site);
+        }
+        var up = _engine.Uplink;
+        if (st.Mode == "awg")
+        {
+            var src = st.ClientIp;
+            var tunGw = _engine.TunGw;
             var host = st.ServerIp; // the remote's address, past the tunnel
-            // The uplink gateway, site and remote host are pinged from the uplink's address,
-            // outside the tunnel; -1 marks no reply.
-            var wan = Task.Run<double?>(() => u is not null && !string.IsNullOrEmpty(u.Gateway) && !u.Ipv6 ? WinNet.IcmpPing(u.Gateway, u.Src) ?? -1 : null);
-            var siteProbe = Task.Run<double?>(() => u is not null && sid is not null ? WinNet.IcmpPing(sid, u.Src) ?? -1 : null);
-            var hostProbe = Task.Run<double?>(() => u is not null && !string.IsNullOrEmpty(host) ? WinNet.IcmpPing(host, u.Src) ?? -1 : null);
-            // ICMP over the tunnel may go unanswered; the TCP handshake across it is the round trip then.
-            server = WinNet.TcpRtt(target, src) ?? WinNet.TcpPing(target, p, src);
-            rtt = probe.Result;
-            gateway = gw.Result;
-            link = wan.Result;
-            siteRtt = siteProbe.Result;
-            hostRtt = hostProbe.Result;
+            return () => ProbeTunnel(target, port, src, tunGw, up, site, host);
+        }
+        return () => ProbeDirect(target, port, up);
+    }
+
+    // The DNS-only row measures from the clean network: the server, the network's own gateway and
+    // the site's address.
+    private static Reading ProbeDnsOnly(string target, int port, Uplink? up, string? site)
+    {
+        // ICMP probes run on pool threads while the TCP round trip runs here; .Result then waits
+        // for each. Targets containing ':' get no ICMP probe.
+        var probe = Task.Run(() => target.Contains(':') ? null : WinNet.IcmpPing(target, up?.Src));
+        var gw = Task.Run<double?>(() => up is not null && !string.IsNullOrEmpty(up.Gateway) && !up.Ipv6 ? WinNet.IcmpPing(up.Gateway, up.Src) ?? -1 : null);
+        var siteProbe = Task.Run<double?>(() => up is not null && site is not null ? WinNet.IcmpPing(site, up.Src) ?? -1 : null);
+        double? server = WinNet.TcpRtt(target, up?.Src) ?? WinNet.TcpPing(target, port, target.Contains(':') ? null : up?.Src);
+        var link = gw.Result; // -1 — the gateway did not answer
+        // A gateway reply of -1 is kept in Link but becomes null in Gateway.
+        return new Reading(probe.Result, server, link is >= 0 ? link : null, link, siteProbe.Result);
+    }
+
+    // Over the tunnel: the server and the tunnel gateway from the client's tunnel address; the
+    // uplink gateway, the site and the server's host from the uplink.
+    private static Reading ProbeTunnel(string target, int port, string? src, string tunGw, Uplink? up, string? site, string? host)
+    {
+        // Both probes leave from the client's tunnel address, so they travel through the tunnel.
+        var probe = Task.Run(() => WinNet.IcmpPing(target, src));
+        var gw = Task.Run(() => WinNet.IcmpPing(tunGw, src));
+        // The uplink gateway, site and remote host are pinged from the uplink's address, outside
+        // the tunnel; -1 marks no reply.
+        var wan = Task.Run<double?>(() => up is not null && !string.IsNullOrEmpty(up.Gateway) && !up.Ipv6 ? WinNet.IcmpPing(up.Gateway, up.Src) ?? -1 : null);
+        var siteProbe = Task.Run<double?>(() => up is not null && site is not null ? WinNet.IcmpPing(site, up.Src) ?? -1 : null);
+        var hostProbe = Task.Run<double?>(() => up is not null && !string.IsNullOrEmpty(host) ? WinNet.IcmpPing(host, up.Src) ?? -1 : null);
+        // ICMP over the tunnel may go unanswered; the TCP handshake across it is the round trip then.
+        double? server = WinNet.TcpRtt(target, src) ?? WinNet.TcpPing(target, port, src);
+        return new Reading(probe.Result, server, gw.Result, wan.Result, siteProbe.Result, hostProbe.Result, Tunnel: true);
+    }
+
+    // Without a tunnel only the server and the uplink's gateway are measured.
+    private static Reading ProbeDirect(string target, int port, Uplink? up)
+    {
+        var probe = Task.Run(() => target.Contains(':') ? null : WinNet.IcmpPing(target, up?.Src));
+        var gw = Task.Run(() => up is not null ? WinNet.IcmpPing(up.Gateway, up.Src) : null);
+        // ICMP may be blocked by the server; a TCP connect is an answered SYN = alive.
+        double? server = WinNet.TcpRtt(target, up?.Src) ?? WinNet.TcpPing(target, port, target.Contains(':') ? null : up?.Src);
+        return new Reading(probe.Result, server, gw.Result);
+    }
+
+    /// <summary>
+    /// Runs under _lock and stores a measured sample in the match it was prepared for.
+    /// </summary>
+    private void Append(Pending pending, Reading r)
+    {
+        var rec = pending.Rec;
+        // StopMatch may have closed the match while the probes were out. Its file is written and
+        // Live is idle by then, so the late sample is dropped whole.
+        if (!ReferenceEquals(_rec, rec)) return;
+        if (r.Tunnel)
+        {
             lock (_ringLock)
             {
                 // A null tunnel-gateway ping counts as lost; both rings are trimmed to their
                 // newest 30 entries.
-                _tunnelLost.Enqueue(gateway is null);
+                _tunnelLost.Enqueue(r.Gateway is null);
                 while (_tunnelLost.Count > 30) _tunnelLost.Dequeue();
-                _tunnelMs.Enqueue(gateway);
+                _tunnelMs.Enqueue(r.Gateway);
                 while (_tunnelMs.Count > 30) _tunnelMs.Dequeue();
             }
         }
-        else
-        {
-            // Without a tunnel only the server and the uplink's gateway are measured.
-            var target = rec.Target!; var p = _targetPort; var up = _engine.Uplink;
-            var probe = Task.Run(() => target.Contains(':') ? null : WinNet.IcmpPing(target, up?.Src));
-            var gw = Task.Run(() => up is not null ? WinNet.IcmpPing(up.Gateway, up.Src) : null);
-            // ICMP may be blocked by the server; a TCP connect is an answered SYN = alive.
-            server = WinNet.TcpRtt(target, up?.Src) ?? WinNet.TcpPing(target, p, target.Contains(':') ? null : up?.Src);
-            rtt = probe.Result;
-            gateway = gw.Result;
-        }
-
-        var s = new Sample(t, rtt, server, gateway, link, siteRtt, hostRtt, sig, load);
+        var s = new Sample(pending.T, r.Rtt, r.Server, r.Gateway, r.Link, r.SiteRtt, r.HostRtt, pending.Signal, pending.Load);
         rec.Samples.Add(s);
         // Count % 10 == 1 saves at samples 1, 11, 21 and so on, so a crash loses at most about ten
         // seconds.
         if (rec.Samples.Count % 10 == 1) Save();                               // durable without rewriting the whole file on every sample
-        Live = new LiveInfo(true, NameOf(rec), rec.Start, t, rec.Target, s, null);
+        Live = new LiveInfo(true, NameOf(rec), rec.Start, pending.T, rec.Target, s, null);
     }
 
     /// <summary>
@@ -608,6 +671,7 @@
     }
 
     // Known-quit: the app decided eFootball is gone, so the match ends now.
+    // Probes still out do not hold this up: their sample is dropped by Append when they return.
     public void StopMatch() { lock (_lock) { DiscardSearch(); Finish(); } }
 
     // One tick of the search — after Peers has measured this tick's search-port movement.
